The audit side menu opens every report as its own free-standing window and then forgets about it. After a few clicks on Audit Trail and Journal Entries, the windows pile up behind the main screen and the menu offers no way to get back to one.

The menu should list the report windows opened from it that are still open, each with its report name and opening time. Choosing one should bring that window forward, even if it is minimised. It should also be possible to close them all at once. The list must stay correct as windows close and when the menu is rebuilt. Each click on a report should still open a new window.

The two wired handlers, aceCashUp_Click and aceCashUpRecon_Click, do the same thing with different forms: they construct the form into a local variable, call Show on it and return. Once the handler returns, the menu holds no reference to the window. The header comment treats separate windows on repeated clicks as intended behaviour, so the multiplicity is not the fault. The fault is that the menu creates windows it can never point to again.

One answer would be to keep a single window per report and bring it forward on the second click. That is shorter, but it takes away something the menu deliberately allows: two audit trails side by side with different options. I keep one new window per click and give the menu a memory of what it has opened.

The natural place to show that memory is the accordion itself. My first thought is a second group with its own header, but the existing group is declared with Expanded set to true and HeaderVisible set to false. Depending on the accordion's expand mode, opening another root group may collapse this one, and with no header the user would have nothing to click to get Audit Trail and Journal Entries back. So the entries go into accordionControlElement2 itself, after the fixed items, where they share its expanded state.

Both handlers now go through ShowReport, which takes the form and the launching item's Text. It shows the form first, exactly as before, and only then records it. The order matters in two cases. If Show throws, nothing has been listed, so no entry points at a window that never came up. If the form closes itself while loading, it is already disposed when Show returns, and the IsDisposed check stops it from being recorded.

For the caption I combine the report name with the time of opening. Take a click on Audit Trail at 14:05:12 and another at 14:07:40. Under the present lines this gives two windows and an unchanged menu. Under the new lines it gives the same two windows plus two entries, "Audit Trail (14:05:12)" and "Audit Trail (14:07:40)". The name alone would give two identical rows. Seconds are included because two windows in one minute is quite ordinary; two in the same second would still read alike, but each entry remains tied to its own form.

The lifetime of the menu needs more thought than the lifetime of the forms. The reports main form creates this control with `new ctrlAuditMenu()` into a variable named Audit, and it probably does so each time the audit section is selected. If the record lived only in the instance, switching sections and coming back would present an empty list while the windows were still open. I therefore keep openReports static, with each form paired with its caption, and the constructor rebuilds the entries from it after InitializeComponent. The constructor stays parameterless, so that caller is unaffected.

I considered Application.OpenForms instead of a static list, since the framework already tracks open windows. It would, however, pick up the same form types opened from elsewhere in the program, and it knows nothing of the opening time. A list filled only by this menu answers precisely the question the user has: what did I open from here?

Clean-up hangs on the form's Disposed event rather than FormClosed. A modeless form is disposed when it closes, so the ordinary path is covered, and a form that is disposed directly without being closed is covered too. There are two subscriptions with different jobs. The anonymous one in ShowReport only removes the form from the static list, so it captures no menu instance and works even when the menu that opened the report is long gone. The named one, report_Disposed, removes the entry from one particular menu.

That split is what makes the control's own Dispose manageable. A disposed menu should not be called back when a report closes later, and a long-lived report should not keep a dead menu reachable through its event. So Dispose detaches report_Disposed from every form the instance lists and clears its dictionary. This cannot go inside the existing check on components, because that field is initialised to null and the branch would be skipped. The report windows themselves are left open, since getting rid of the menu has never closed them.

Selecting an entry calls ActivateReport. Activate alone does not restore a minimised window, so a minimised form is first set to Normal. The small cost is that a window minimised from the maximised state comes back at its normal size. I accept that, because WindowState does not say what the state was before minimising. A window that is merely covered keeps its size and state. I attach the click with an anonymous delegate that holds the form, which avoids both a lookup and any assumption about what the accordion passes as sender.

Closing everything is one more item, aceCloseReports, placed right after Journal Entries and therefore above the entries that are appended later. It starts hidden, appears with the first entry and disappears with the last, so a user with nothing open sees the same two items as today. Its handler walks over a copy of the dictionary's keys, because each Close leads to report_Disposed, which removes from that same dictionary; enumerating it directly would fail partway through.

I call Close rather than Dispose there so that a form's own closing logic still runs. If a report refuses to close, it is not disposed, its entry stays, and the remaining reports are still closed. With three windows open and one refusing, the result is one entry and a close item that remains available, which is an honest picture of the screen. Should closing one report happen to take another with it, the second Close finds an already disposed form, and the lookup in report_Disposed ignores a form it no longer lists.

Everything here happens on the user interface thread: the handlers, the constructor and the form events. I see no reason for locking around the static list. The header comment does need correcting, because it describes a menu that holds only two items and says nothing of what happens after a window opens.

A test should pin down the bookkeeping more than the painting. Opening two reports should yield two entries; closing one from its own title bar should leave exactly the other; closing the last should hide the close item. A second menu constructed while a report is open should list it with the original caption, and disposing the first menu before closing the report should neither raise an error nor leave the form in a third menu built afterwards. It is also worth checking by hand that a minimised report comes back when its entry is chosen, and that clicking Audit Trail twice still produces two windows.

@@ -1,10 +1,12 @@
 /*
  * Supplies a side menu panel: a docked accordion with one always-expanded, headerless group that
- * holds two items, Audit Trail and Journal Entries. InitializeComponent builds these elements and
- * wires each item's Click to a handler that opens a new modeless report form, so repeated clicks
- * open separate windows.
+ * holds two report items, Audit Trail and Journal Entries. InitializeComponent builds these elements
+ * and wires each item's Click to a handler that opens a new modeless report form, so repeated clicks
+ * open separate windows. Below the report items the same group lists the windows that are still
+ * open: choosing an entry brings its window forward, and Close All Reports closes every one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -16,11 +18,20 @@
         private DevExpress.XtraBars.Navigation.AccordionControlElement accordionControlElement2;
         public DevExpress.XtraBars.Navigation.AccordionControlElement aceAuditTrail;
         private DevExpress.XtraBars.Navigation.AccordionControlElement aceJournals;
+        private DevExpress.XtraBars.Navigation.AccordionControlElement aceCloseReports;
+        // Open report windows with their captions. Shared, so that a rebuilt menu still lists them.
+        private static readonly List<KeyValuePair<Form, string>> openReports = new List<KeyValuePair<Form, string>>();
+        // The entry that this menu shows for each open report window.
+        private readonly Dictionary<Form, DevExpress.XtraBars.Navigation.AccordionControlElement> reportItems = new Dictionary<Form, DevExpress.XtraBars.Navigation.AccordionControlElement>();
         private System.ComponentModel.IContainer components = null;
 
         public ctrlAuditMenu()
         {
             this.InitializeComponent();
+            foreach (KeyValuePair<Form, string> report in openReports)
+            {
+                AddReportItem(report.Key, report.Value);
+            }
         }
         /// <summary>
         /// Wired to the Audit Trail item. It opens the audit trail form without setting its
@@ -28,8 +39,7 @@
         /// </summary>
         private void aceCashUp_Click(object sender, EventArgs e)
         {
-            frmAuditTrail Frm = new frmAuditTrail();
-            Frm.Show();
+            ShowReport(new frmAuditTrail(), aceAuditTrail.Text);
         }
 
         private void aceCashUpSum_Click(object sender, EventArgs e)
@@ -48,8 +58,74 @@
         /// </summary>
         private void aceCashUpRecon_Click(object sender, EventArgs e)
         {
-            frmJournalsReport Frm = new frmJournalsReport();
+            ShowReport(new frmJournalsReport(), aceJournals.Text);
+        }
+
+        /// <summary>
+        /// Shows a report window and lists it in the menu until it is closed.
+        /// </summary>
+        private void ShowReport(Form Frm, string reportName)
+        {
             Frm.Show();
+            // A form may close itself while it loads.
+            if (Frm.IsDisposed)
+            {
+                return;
+            }
+
+            string caption = string.Format("{0} ({1:HH:mm:ss})", reportName, DateTime.Now);
+            openReports.Add(new KeyValuePair<Form, string>(Frm, caption));
+            Frm.Disposed += delegate { openReports.RemoveAll(report => report.Key == Frm); };
+            AddReportItem(Frm, caption);
+        }
+
+        private void AddReportItem(Form Frm, string caption)
+        {
+            DevExpress.XtraBars.Navigation.AccordionControlElement item = new DevExpress.XtraBars.Navigation.AccordionControlElement();
+            item.Style = DevExpress.XtraBars.Navigation.ElementStyle.Item;
+            item.Text = caption;
+            item.Click += delegate { ActivateReport(Frm); };
+
+            reportItems.Add(Frm, item);
+            accordionControlElement2.Elements.Add(item);
+            aceCloseReports.Visible = true;
+            Frm.Disposed += new EventHandler(this.report_Disposed);
+        }
+
+        private static void ActivateReport(Form Frm)
+        {
+            if (Frm.WindowState == FormWindowState.Minimized)
+            {
+                Frm.WindowState = FormWindowState.Normal;
+            }
+            Frm.Activate();
+        }
+
+        private void report_Disposed(object sender, EventArgs e)
+        {
+            Form Frm = (Form)sender;
+            DevExpress.XtraBars.Navigation.AccordionControlElement item;
+            if (!reportItems.TryGetValue(Frm, out item))
+            {
+                return;
+            }
+
+            reportItems.Remove(Frm);
+            accordionControlElement2.Elements.Remove(item);
+            item.Dispose();
+            aceCloseReports.Visible = reportItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Wired to the Close All Reports item. A report that refuses to close stays listed.
+        /// </summary>
+        private void aceCloseReports_Click(object sender, EventArgs e)
+        {
+            // Closing a report removes it from reportItems, so walk over a copy.
+            foreach (Form Frm in new List<Form>(reportItems.Keys))
+            {
+                Frm.Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +133,15 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The report windows outlive the menu and must not call back into it.
+                foreach (Form Frm in reportItems.Keys)
+                {
+                    Frm.Disposed -= new EventHandler(this.report_Disposed);
+                }
+                reportItems.Clear();
             }
             base.Dispose(disposing);
         }
@@ -71,6 +156,7 @@
             this.accordionControlElement2 = new DevExpress.XtraBars.Navigation.AccordionControlElement();
             this.aceAuditTrail = new DevExpress.XtraBars.Navigation.AccordionControlElement();
             this.aceJournals = new DevExpress.XtraBars.Navigation.AccordionControlElement();
+            this.aceCloseReports = new DevExpress.XtraBars.Navigation.AccordionControlElement();
             ((System.ComponentModel.ISupportInitialize)(this.accordionControl1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -103,7 +189,8 @@
             // 
             this.accordionControlElement2.Elements.AddRange(new DevExpress.XtraBars.Navigation.AccordionControlElement[] {
             this.aceAuditTrail,
-            this.aceJournals});
+            this.aceJournals,
+            this.aceCloseReports});
             this.accordionControlElement2.Expanded = true;
             this.accordionControlElement2.HeaderVisible = false;
             this.accordionControlElement2.Text = "accordionControlElement1";
@@ -129,6 +216,13 @@
             this.aceJournals.Text = "Journal Entries";
             this.aceJournals.Click += new System.EventHandler(this.aceCashUpRecon_Click);
             // 
+            // aceCloseReports
+            // 
+            this.aceCloseReports.Style = DevExpress.XtraBars.Navigation.ElementStyle.Item;
+            this.aceCloseReports.Text = "Close All Reports";
+            this.aceCloseReports.Visible = false;
+            this.aceCloseReports.Click += new System.EventHandler(this.aceCloseReports_Click);
+            // 
             // ctrlAuditMenu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
